With an ITEMS file loaded, looking up a byte for an item type the table has no record for throws an IndexOutOfRangeException, so one odd item type in a character's inventory can abort a whole conversion. A lookup that falls outside the item table should read 0, as it already does when there is no ITEMS file. Every lookup inside the table must return what it returns today.

`Item` masks the type with 0xFF, multiplies by 16, adds `k` and indexes `BaseItems` directly. The mask admits types 0 to 255, but for any ITEMS file longer than two bytes the constructor allocates 2064 bytes, which is 129 records of 16. Types 129 to 255 therefore pass the mask and still point beyond the array. The only guard is for a null `BaseItems`, so the lookup gives a harmless 0 when no ITEMS file is there and throws when one is. `At`, right below, already treats an offset outside its segment as 0, so the two readers disagree about what a missing byte means.

This matters because the type comes from data. The import from the earlier game passes a byte of an item record straight in, as `ds!.Item(it[0x2E], 1)`, and adds the result to a field of the character. Any value can stand in that byte, and a damaged or hand-edited save probably is where a high one would turn up. I don't think a table reader should end the conversion over that.

I compute the index once and check it against `BaseItems.Length`, returning 0 outside it, which is the rule `At` follows. Enlarging the array to 256 records would also stop the exception, but it would change the length of a public property and, with a longer file, might take in bytes that are not item records. Narrowing the mask would be worse, since a high type would then silently read another type's record. Checking in each caller would repeat knowledge of the table size that belongs here. Since the size now matters to the explanation of `Item` as well as to the allocation, I give the record size and record count names and derive the 2064 from them.

Take type 200 with `k` 1. The index is 3201, which throws today and reads 0 afterwards. Type 129 with `k` 0 gives 2064, the first index past the end, and also changes from an exception to 0. Type 128 with `k` 15 gives 2063, the last byte of the table, and returns the same byte before and after. A negative `k` on type 0 throws today and will read 0 too. I leave a `k` of 16 or more alone where it still lands inside the table: it reads into the following record as it does now, and the callers I know of pass small positions such as 1 and 10.

The copy from the file keeps its behaviour: at most 2064 bytes after the two-byte header, with a shorter file leaving zeros behind. A test should build a program with an ITEMS array whose last table byte is nonzero, then pin that type 128 with `k` 15 returns that byte, that types 129 and 255 read 0, and that type 384, which masks to 128, still finds the last record. It should also confirm that everything reads 0 without an ITEMS file.

@@ -44,7 +44,16 @@
     /// <summary>Saving throw tables.</summary>
     public const int Saves = 17854;
 
-    /// <summary>The ITEMS file's item table: up to 2064 bytes after its two-byte header, or null without an ITEMS file.</summary>
+    /// <summary>Bytes in one record of the item table.</summary>
+    private const int ItemRecordSize = 16;
+
+    /// <summary>Records in the item table, for the item types 0 to 128.</summary>
+    private const int ItemRecordCount = 129;
+
+    /// <summary>
+    /// The ITEMS file's item table: 129 records of 16 bytes (2064 bytes), read after the file's
+    /// two-byte header, or null without an ITEMS file.
+    /// </summary>
     public byte[] BaseItems { get; }
 
     private readonly byte[] _ds;
@@ -54,10 +63,10 @@
         // A file of two bytes or fewer holds no table, so BaseItems stays null and Item reads 0.
         if (itemsFile != null && itemsFile.Length > 2)
         {
-            BaseItems = new byte[2064];
-            // At most 2064 bytes are copied after the header; a shorter file leaves the rest of
-            // BaseItems zero.
-            itemsFile.AsSpan(2, Math.Min(2064, itemsFile.Length - 2)).CopyTo(BaseItems);
+            BaseItems = new byte[ItemRecordCount * ItemRecordSize];
+            // No more than the table's size is copied after the header; a shorter file leaves the
+            // rest of BaseItems zero.
+            itemsFile.AsSpan(2, Math.Min(BaseItems.Length, itemsFile.Length - 2)).CopyTo(BaseItems);
         }
         var (image, ds, code) = PorProgram.LoadImage(startExe);
         var data = PorProgram.FindDataSegment(image, ds, code);
@@ -77,8 +86,18 @@
         return new CotabProgram(File.ReadAllBytes(path), items != null ? File.ReadAllBytes(items) : null);
     }
 
-    /// <summary>Byte k of the 16-byte record of an item type in <see cref="BaseItems"/>, or 0 without an ITEMS file.</summary>
-    public byte Item(int type, int k) => BaseItems == null ? (byte)0 : BaseItems[(type & 0xFF) * 16 + k];
+    /// <summary>
+    /// Byte k of the 16-byte record of an item type in <see cref="BaseItems"/>; only the low byte of
+    /// the type counts. Reads 0 without an ITEMS file, and 0 outside the table, as for the types
+    /// 129 to 255, which have no record.
+    /// </summary>
+    public byte Item(int type, int k)
+    {
+        if (BaseItems == null) return 0;
+        // The masked type can reach 255, well past the last record of the table.
+        int at = (type & 0xFF) * ItemRecordSize + k;
+        return at >= 0 && at < BaseItems.Length ? BaseItems[at] : (byte)0;
+    }
     /// <summary>
     /// An offset outside the segment reads 0 instead of throwing.
     /// </summary>
